A partly filled DUIMP detail view hands out values that do not read as "nothing here". Itens is declared as always present but is null until assigned. Acrescimos and Deducoes are null as well, so listing or adding to them fails. ViaTransporte and Denominacao come out as the NUL character, which ends up as a control character in serialized text.

Unfilled lists should read as empty and unfilled characters as a blank space, including when null or NUL is assigned explicitly. Real values must pass through untouched, and existing property names and types must stay.

The detail view is a set of plain properties, so whatever nobody fills in comes out as the default of its type. For most optional text that is harmless, because a nullable string openly says it may be missing. Five members behave worse: the lists Itens, Acrescimos and Deducoes, and the characters ViaTransporte and Denominacao. None of them has an initial value, and their defaults are either null or the character with code zero.

Itens is the clearest mismatch. Its type says it is never null, while the comment above it says it stays null until assigned. Code that trusts the type and loops over the items of a fresh DuimpDetalhadaDTO gets a NullReferenceException. Acrescimos and Deducoes are at least declared nullable, but a tax block without additions is an ordinary case, and null adds nothing there that an empty list does not already say.

The characters fail more quietly. An unset ViaTransporte is '\0', which is not a transport mode and not visibly empty either. Serialized to JSON it becomes an escaped control character, and some text formats and databases refuse it outright. Denominacao has the same problem on every addition or deduction where only Valor is set. A blank space is the closest a char can come to an empty field, so that is what I want an unfilled one to hold.

Making both characters nullable would express absence more precisely, but any code that reads them into a plain char would stop compiling, and these are public members. Plain initializers on the five properties would be shorter, but they only cover members nobody touches. A mapper that copies a null list, or a '\0' from another object, would bring the old state straight back. Small backing fields whose setters replace those two values cover both routes, and the property names and types stay as they are.

Some examples. With a new DuimpDetalhadaDTO, reading Itens.Count throws today; afterwards it gives 0. For a new AcrescimoDeducaoTributoDuimp with Valor set to 12.5, Denominacao is '\0' today and ' ' afterwards, while Valor remains 12.5. Setting ViaTransporte to '4' gives '4' both before and after. Assigning null to Deducoes and reading it back gives null today and an empty list afterwards.

I keep the nullable annotation on Acrescimos and Deducoes even though their getters will no longer return null. Code that assigns null to them is legitimate today and should not start producing compiler warnings. A list that is assigned is stored as the same instance, so a caller that keeps its own reference and goes on adding to it still sees those entries through the property. Each object also creates its own empty list, so two tax blocks never share one.

The visible difference is in what consumers receive: empty lists where there was null, and a space where there was a NUL. ConsultaDetalhadaDuimp takes the DTO by reference and a field named Detalhe holds one, and neither declaration is affected. What still has to be checked is whether anything compares these lists with null, or the characters with '\0', to detect missing data; such a test would have to look for an empty list or a blank instead. The comments on Itens and on the additions and deductions state the null behaviour as fact, so they have to be rewritten along with it.

Tests should pin down three things for each of the five members: the value on a fresh object, the value after null or '\0' is assigned, and the value after something real is assigned. For the lists, the last case should assert the same instance rather than equal contents. A JSON round trip of an otherwise empty DesembaracoAduaneiroDuimpDTO is also worth having, asserting that ViaTransporte is written as a single space and read back as one.

@@ -16,9 +16,16 @@
         public DesembaracoAduaneiroDuimpDTO? DesembaracoAduaneiro { get; set; }
 
         /// <summary>
-        /// Itens has no initializer and stays null until assigned.
+        /// Itens is never null when read: it starts as an empty list, and assigning null leaves an
+        /// empty list as well.
         /// </summary>
-        public List<ItemDuimpDetalhadaDTO> Itens { get; set; }
+        public List<ItemDuimpDetalhadaDTO> Itens
+        {
+            get { return _itens; }
+            set { _itens = value ?? new List<ItemDuimpDetalhadaDTO>(); }
+        }
+
+        private List<ItemDuimpDetalhadaDTO> _itens = new List<ItemDuimpDetalhadaDTO>();
     }
 
     public class DesembaracoAduaneiroDuimpDTO
@@ -29,9 +36,15 @@
         public int PonteiroUF { get; set; }
         /// <summary>
         /// Transport mode is held as a single char, and the UF as an int pointer rather than a
-        /// code.
+        /// code. A transport mode that was not filled in reads as a blank space, never as '\0'.
         /// </summary>
-        public char ViaTransporte { get; set; }
+        public char ViaTransporte
+        {
+            get { return _viaTransporte; }
+            set { _viaTransporte = value == '\0' ? ' ' : value; }
+        }
+
+        private char _viaTransporte = ' ';
     }
 
     public class ItemDuimpDetalhadaDTO
@@ -92,15 +105,36 @@
         public int NaturezaOperacao{ get; set; }
         public int CSTICMS { get; set; }
         /// <summary>
-        /// Additions and deductions have no initializer, so they can be null, not just empty.
+        /// Additions and deductions accept null, but always read as a list, which is empty when
+        /// there are none.
         /// </summary>
-        public List<AcrescimoDeducaoTributoDuimp>? Acrescimos{ get; set; }
-        public List<AcrescimoDeducaoTributoDuimp>? Deducoes { get; set; }
+        public List<AcrescimoDeducaoTributoDuimp>? Acrescimos
+        {
+            get { return _acrescimos; }
+            set { _acrescimos = value ?? new List<AcrescimoDeducaoTributoDuimp>(); }
+        }
+        public List<AcrescimoDeducaoTributoDuimp>? Deducoes
+        {
+            get { return _deducoes; }
+            set { _deducoes = value ?? new List<AcrescimoDeducaoTributoDuimp>(); }
+        }
+
+        private List<AcrescimoDeducaoTributoDuimp> _acrescimos = new List<AcrescimoDeducaoTributoDuimp>();
+        private List<AcrescimoDeducaoTributoDuimp> _deducoes = new List<AcrescimoDeducaoTributoDuimp>();
     }
 
     public class AcrescimoDeducaoTributoDuimp
     {
         public double Valor { get; set; }
-        public char Denominacao { get; set; }
+        /// <summary>
+        /// A denomination that was not filled in reads as a blank space, never as '\0'.
+        /// </summary>
+        public char Denominacao
+        {
+            get { return _denominacao; }
+            set { _denominacao = value == '\0' ? ' ' : value; }
+        }
+
+        private char _denominacao = ' ';
     }
 }
